Releasing Alt on its own always switches the window's main menu mode. In applications that use Alt as a held modifier, for instance to swap tools on a drawing surface, this pulls the focus into the menu. The only way out today is to stop being the main menu, which also gives up F10 and access keys. Let a menu opt out of the lone Alt, with today's behaviour as the default.

TasteLosImFenster reacts to LeftAlt or RightAlt going up while `_nurAlt` is set, clears that mark and calls UmschaltenMenuemodus straight away. No setting on the menu is consulted on the way. The only switch near this behaviour is IsMainMenu, and its comment says that a main menu takes F10, Alt and the access keys and may move to the system bar. All of that hangs on one bool, so an application that needs Alt for itself can only give up the whole package.

I want a separate bool property on Menu, AltSchaltetMenue, registered the same way as IsMainMenu and true by default. Loosening IsMainMenu instead would be wrong: the automation peer reads it, so turning it off just to quiet Alt would also change what the menu reports there. A static switch would be cheaper, but two windows in one process may well want different answers, and the behaviour belongs to the menu. The property needs no change callback, because it is read at the moment Alt is released and affects nothing that is measured or drawn.

The check goes into TasteLosImFenster and not into UmschaltenMenuemodus, since the latter probably serves F10 as well, and F10 has to keep working. I ask Hauptmenue for the window's main menu and go on only if its AltSchaltetMenue is true. UmschaltenMenuemodus probably looks the menu up again, so a lone Alt costs a second search; that is one search per key release, and I prefer it to changing the signature of a shared helper. If Hauptmenue finds nothing, the pattern fails and the event stays unhandled.

Take a window whose main menu has the option set to false, with the user pressing and releasing LeftAlt. Under the present lines `_nurAlt` is true, UmschaltenMenuemodus runs, and if it returns true `e.Handled` becomes true, so the key release counts as consumed. Under the new lines `_nurAlt` is still cleared first, then the pattern does not match, UmschaltenMenuemodus is never called and this handler leaves `e.Handled` as it was, so the application can see the release itself. With the option left at true, the same input reaches UmschaltenMenuemodus as it does now. The option covers both directions of the toggle: while the focus is in the menu, a lone Alt no longer closes it either, and the property comment should say that the menu mode is not switched at all.

The comment on IsMainMenu promises Alt without reservation, so it needs a pointer to the new option, and so does the handler's own comment. A test should pin down three things: with the default, releasing Alt alone still switches the mode; with false, focus and `e.Handled` stay untouched; and with false, F10 and Alt plus a letter still reach the menu. That last case matters most, because it is exactly what setting IsMainMenu to false cannot offer.

@@ -17,10 +17,21 @@
 
     /// <summary>
     /// Wahr für das Hauptmenü eines Fensters — es nimmt F10, Alt und die
-    /// Zugriffstasten an und kann in die Systemleiste wandern.
+    /// Zugriffstasten an und kann in die Systemleiste wandern. Alt allein
+    /// lässt sich mit <see cref="AltSchaltetMenueProperty"/> abwählen.
     /// </summary>
     public static readonly WellavikProperty<bool> IsMainMenuProperty =
         WellavikProperty.Register<Menu, bool>(nameof(IsMainMenu), new PropertyMetadata<bool>(true));
+
+    /// <summary>
+    /// <c>AltSchaltetMenue=wahr</c> (Standard): Das Loslassen von Alt allein
+    /// schaltet den Menümodus um. <c>AltSchaltetMenue=falsch</c>: Alt allein
+    /// schaltet ihn weder ein noch aus und bleibt der Anwendung überlassen,
+    /// etwa als gehaltene Werkzeugtaste; F10 und die Zugriffstasten wirken
+    /// weiterhin. Gilt nur für das Hauptmenü eines Fensters.
+    /// </summary>
+    public static readonly WellavikProperty<bool> AltSchaltetMenueProperty =
+        WellavikProperty.Register<Menu, bool>(nameof(AltSchaltetMenue), new PropertyMetadata<bool>(true));
 
     /// <summary>
     /// <c>Systemleiste=wahr</c> (Standard): Ist es das Hauptmenü eines
@@ -66,6 +77,11 @@
     {
         get => GetValue(IsMainMenuProperty);
         set => SetValue(IsMainMenuProperty, value);
+    }
+    public bool AltSchaltetMenue
+    {
+        get => GetValue(AltSchaltetMenueProperty);
+        set => SetValue(AltSchaltetMenueProperty, value);
     }
     public bool Systemleiste
     {
@@ -179,12 +195,15 @@
     /// <summary>
     /// Der <see cref="PreviewKeyUpEvent"/>-Handler an der Fensterwurzel: das
     /// LOSLASSEN von Alt allein (ohne Druck dazwischen) schaltet den
-    /// Menümodus um — ein gehaltenes, wiederholtes Alt nicht.
+    /// Menümodus um — ein gehaltenes, wiederholtes Alt nicht. Hat das
+    /// Hauptmenü <see cref="AltSchaltetMenue"/> abgewählt, bleibt das
+    /// Ereignis unberührt.
     /// </summary>
     private static void TasteLosImFenster(Fensterwurzel wurzel, KeyEventArgs e)
     {
         if (e.Key is not (Key.LeftAlt or Key.RightAlt) || !_nurAlt) return;
         _nurAlt = false;
+        if (Hauptmenue(wurzel) is not { AltSchaltetMenue: true }) return;
         if (UmschaltenMenuemodus(wurzel)) e.Handled = true;
     }
 
